Every plug-in built on this base class reports the grey-box library's asset views in all of its asset view lists, after its own player views. A plug-in author who wants to offer only the plug-in's own views has no supported way to do so, because the listing members cannot be overridden. Let a subclass keep grey-box entries out of all five asset view listings. Views left out must still resolve through the existing lookups, so anything already using one keeps working. Plug-ins that do not ask for this must get exactly the lists they get today.

The five asset view listing members all have the same shape. Each creates an empty list, adds what m_refAssetViewsPlugIn returns, adds what m_refGreyBoxViewsPlugIn returns for the same question, and hands back the result. There is no condition anywhere in that sequence, so the grey-box entries are part of every answer, whatever the subclass is for.

That is a sensible default but a poor fixed rule. The lists answer the question of which views are on offer, and a plug-in author may well want only the plug-in's own views on offer. The members are public and not virtual, so a subclass cannot override them. It could only hide them or implement the interface a second time, and then it would have to find out for itself which entries came from which library.

Four plug-ins elsewhere in the program derive from PlayerLibraryPlugIn: ContractsLibraryPlugIn, DefaultViewsLibraryPlugIn, DomainComponentsLibraryPlugIn and DefaultViewControlsLibraryPlugIn. They must compile untouched and keep their present lists, so whatever I add needs a default that reproduces today's behaviour. That rules out a new abstract member, which would break each of them.

The opening comment of the file already describes a precedent: the style members are guarded by an overridable switch that lets a subclass leave the style library out. I follow that form with a protected virtual property, AreGreyBoxAssetViewsListed, which returns true. A subclass that wants the shorter lists overrides it with one line, and nobody else has to know about it.

I considered copying the precedent all the way and not creating the grey-box library when the switch is off. I reject that because the library has a second job. The asset view GetInfos asks it whenever the player library returns null, and the opening comment says view-control lookups fall back to it too. Without the library, a view that is merely no longer on offer would also stop resolving, and something that already uses it would lose its infos.

So the switch governs the lists alone. GetInfos keeps its final line as it stands, returning whatever m_refGreyBoxViewsPlugIn finds. This also keeps the implementation safe: the field is filled the same way whichever value the property has, so no new null state appears and the lookup needs no extra guard. The comment on the property states this split, since a subclass author could otherwise expect the whole library to vanish.

The next question is where the test goes. Putting the same condition into five bodies would work, but it invites one of them to drift, and a listing that ignores the switch is precisely the kind of mistake nobody notices. I would rather have one private method, JoinAssetViewInfos, that owns the order, the switch and the fresh list, with each public member supplying only its two sources.

The helper takes the player entries as a sequence and the grey-box entries as a function. The function matters: with the switch off, the grey-box library should not be asked for a list that is then thrown away. I pass a Func rather than one delegate applied to both libraries, because the two fields have different declared types and I do not want to rest on a shared base that still has to be checked. List<T> and Func both come from namespaces the signatures here already use, so no import is needed.

Take ListAdvisedAssetViewsForDomainComponent with a component for which the player library returns 3 entries and the grey-box library 2. Today the caller gets a list of 5, the 3 player entries first. With the property left at true, the helper adds the same 3 and then calls the function for the same 2, so the result is again 5 in the same order. With the property overridden to false, the caller gets the 3 player entries and the function is never invoked.

The sharper case is a contract for which the player library has nothing and the grey-box library has 2 entries. ListAvailableAssetViewsForContract returns those 2 today and still does by default. For a subclass that turns the entries off it returns an empty list, not null, because the helper always starts from a new List. That is the honest answer to what the plug-in itself offers, and a caller can enumerate it as before.

Duplicates stay as they are. The present comment says outright that there is no merging and that a view known to both libraries appears twice. Removing such pairs would need a rule for when two infos describe the same view, and nothing in these members supplies one. It would also shorten the default lists, which have to stay the same. I carry the remark into the helper, where it now covers all five members.

Failure behaviour in the default case is unchanged as well. The player library is still queried before the grey-box one, and both results still go through AddRange, so a source that returned null would fail there as it does now. The property is read on each listing call, so there is no cached value to go stale, and a subclass may even decide it from its own state.

Two comments would otherwise become wrong or incomplete. The file's opening summary says listing calls join both libraries' results, which becomes true only by default, so it has to mention the second switch and the fact that lookups ignore it. The summary on ListAvailableAssetViews describes the concatenation as something fixed, so it should name the property. The parameter documentation on the other members describes only what is being asked for and still holds.

A test should pin both settings for all five members, including both overloads of ListAvailableAssetViewsForDomainComponent, since a wrong argument in one of the lambdas would be easy to miss. With the default, the result should equal the player entries followed by the grey-box entries. With the override, it should equal the player entries alone. A further case should take a view known only to the grey-box library, turn the listing off, and check that GetInfos through the interface still returns its infos.

@@ -3,9 +3,11 @@
  * shared services locator and the concrete subclass's assembly. Each interface member forwards to
  * the matching sub-plug-in. View-control and asset-view info lookups ask the player library first
  * and fall back to the grey-box library, while asset-view listing calls join both libraries'
- * results. InitializePlugInRessources must run before any forwarding member, because until then
- * every sub-plug-in field is still null. Style members are also guarded by an overridable switch
- * that lets a subclass leave the style library out.
+ * results by default. InitializePlugInRessources must run before any forwarding member, because
+ * until then every sub-plug-in field is still null. Style members are also guarded by an
+ * overridable switch that lets a subclass leave the style library out. A second switch lets a
+ * subclass keep grey-box entries out of the asset-view listings; the lookups ignore that switch
+ * and still fall back to the grey-box library.
  */
 using System;
 using System.Collections.Generic;
@@ -157,35 +159,58 @@
         }
 
         /// <summary>
+        /// Defaults to true; a subclass overriding it to false gets asset view lists that hold the
+        /// player entries only. It governs the lists alone: the grey-box library is still created
+        /// and the lookups still fall back to it, so a view left out of the lists can still be
+        /// resolved. It is read on every listing call.
+        /// </summary>
+        protected virtual bool AreGreyBoxAssetViewsListed { get { return true; } }
+
+        /// <summary>
+        /// Build the result of an asset view listing call, always as a fresh list
+        /// </summary>
+        /// <param name="refPlayerInfos">Entries of the player library</param>
+        /// <param name="refListGreyBoxInfos">Asks the grey-box library for its entries; not called
+        /// when these entries are left out of the lists</param>
+        /// <returns>Player entries, followed by the grey-box entries when they are listed</returns>
+        private List<IFWAssetViewInfos> JoinAssetViewInfos(
+            IEnumerable<IFWAssetViewInfos> refPlayerInfos,
+            Func<IEnumerable<IFWAssetViewInfos>> refListGreyBoxInfos)
+        {
+            var refAssetViewInfosList = new List<IFWAssetViewInfos>();
+
+            // Player entries come first, then grey-box entries, with no merging, so a view known
+            // to both libraries appears twice; for example 3 player and 2 grey-box entries give a
+            // list of 5, or of 3 when the grey-box entries are not listed.
+            refAssetViewInfosList.AddRange(refPlayerInfos);
+            if (AreGreyBoxAssetViewsListed)
+                refAssetViewInfosList.AddRange(refListGreyBoxInfos());
+
+            return refAssetViewInfosList;
+        }
+
+        /// <summary>
         /// List of asset views advised for the domain component informations
         /// </summary>
         /// <param name="refDomainComponentInfos">Domain component informations</param>
         /// <returns>List of asset views advised</returns>
         public List<IFWAssetViewInfos> ListAdvisedAssetViewsForDomainComponent(IFWDomainComponentInfos refDomainComponentInfos)
         {
-            var refAssetViewInfosList = new List<IFWAssetViewInfos>();
-
-            // Player entries come first, then grey-box entries, with no merging, so a view known
-            // to both libraries appears twice; for example 3 player and 2 grey-box entries give a
-            // list of 5.
-            refAssetViewInfosList.AddRange(m_refAssetViewsPlugIn.ListAdvisedAssetViewsForDomainComponent(refDomainComponentInfos));
-            refAssetViewInfosList.AddRange(m_refGreyBoxViewsPlugIn.ListAdvisedAssetViewsForDomainComponent(refDomainComponentInfos));
-
-            return refAssetViewInfosList;
-        }
-
-        /// <summary>
-        /// Same concatenation as above, player library first and grey-box library second, into a
-        /// fresh list so neither source list is handed back to the caller.
+            return JoinAssetViewInfos(
+                m_refAssetViewsPlugIn.ListAdvisedAssetViewsForDomainComponent(refDomainComponentInfos),
+                () => m_refGreyBoxViewsPlugIn.ListAdvisedAssetViewsForDomainComponent(refDomainComponentInfos));
+        }
+
+        /// <summary>
+        /// Every asset view of the player library, followed by those of the grey-box library unless
+        /// AreGreyBoxAssetViewsListed is false, in a fresh list so neither source list is handed
+        /// back to the caller.
         /// </summary>
         public List<IFWAssetViewInfos> ListAvailableAssetViews()
         {
-            var refAssetViewInfosList = new List<IFWAssetViewInfos>();
-
-            refAssetViewInfosList.AddRange(m_refAssetViewsPlugIn.ListAvailableAssetViews());
-            refAssetViewInfosList.AddRange(m_refGreyBoxViewsPlugIn.ListAvailableAssetViews());
-
-            return refAssetViewInfosList;
+            return JoinAssetViewInfos(
+                m_refAssetViewsPlugIn.ListAvailableAssetViews(),
+                () => m_refGreyBoxViewsPlugIn.ListAvailableAssetViews());
         }
 
         /// <summary>
@@ -195,12 +220,9 @@
         /// <returns>List of asset views</returns>
         public List<IFWAssetViewInfos> ListAvailableAssetViewsForContract(IFWContractInfos refContractInfos)
         {
-            var refAssetViewInfosList = new List<IFWAssetViewInfos>();
-
-            refAssetViewInfosList.AddRange(m_refAssetViewsPlugIn.ListAvailableAssetViewsForContract(refContractInfos));
-            refAssetViewInfosList.AddRange(m_refGreyBoxViewsPlugIn.ListAvailableAssetViewsForContract(refContractInfos));
-
-            return refAssetViewInfosList;
+            return JoinAssetViewInfos(
+                m_refAssetViewsPlugIn.ListAvailableAssetViewsForContract(refContractInfos),
+                () => m_refGreyBoxViewsPlugIn.ListAvailableAssetViewsForContract(refContractInfos));
         }
 
         /// <summary>
@@ -210,12 +232,9 @@
         /// <returns>List of asset views advised</returns>
         public List<IFWAssetViewInfos> ListAvailableAssetViewsForDomainComponent(IFWDomainComponentVM refDomainComponent)
         {
-            var refAssetViewInfosList = new List<IFWAssetViewInfos>();
-
-            refAssetViewInfosList.AddRange(m_refAssetViewsPlugIn.ListAvailableAssetViewsForDomainComponent(refDomainComponent));
-            refAssetViewInfosList.AddRange(m_refGreyBoxViewsPlugIn.ListAvailableAssetViewsForDomainComponent(refDomainComponent));
-
-            return refAssetViewInfosList;
+            return JoinAssetViewInfos(
+                m_refAssetViewsPlugIn.ListAvailableAssetViewsForDomainComponent(refDomainComponent),
+                () => m_refGreyBoxViewsPlugIn.ListAvailableAssetViewsForDomainComponent(refDomainComponent));
         }
 
         /// <summary>
@@ -225,12 +244,9 @@
         /// <returns>List of asset views advised</returns>
         public List<IFWAssetViewInfos> ListAvailableAssetViewsForDomainComponent(IFWDomainComponentInfos refDomainComponentInfos)
         {
-            var refAssetViewInfosList = new List<IFWAssetViewInfos>();
-
-            refAssetViewInfosList.AddRange(m_refAssetViewsPlugIn.ListAvailableAssetViewsForDomainComponent(refDomainComponentInfos));
-            refAssetViewInfosList.AddRange(m_refGreyBoxViewsPlugIn.ListAvailableAssetViewsForDomainComponent(refDomainComponentInfos));
-
-            return refAssetViewInfosList;
+            return JoinAssetViewInfos(
+                m_refAssetViewsPlugIn.ListAvailableAssetViewsForDomainComponent(refDomainComponentInfos),
+                () => m_refGreyBoxViewsPlugIn.ListAvailableAssetViewsForDomainComponent(refDomainComponentInfos));
         }
         #endregion
 
